Running the screenshot tour switches sounds off in the stored sound settings and leaves them off. A till or developer machine that had sounds on stays silent after the tour until someone notices and turns them back on. The tour should stay silent while it runs, but leave the sound setting as it found it, even when it stops early or fails.

The tour begins by calling Save on the sound settings store with a copy of Current in which Enabled is false. That keeps real sounds from playing during the captures, but it goes through the same store that holds the user's preference, and the previous value is not kept anywhere. After the last wizard is cancelled the method simply ends. With Enabled true before the tour, the store holds false afterwards. With Enabled false before, it holds false afterwards, so the fault only shows on machines where sounds were on.

The cure is to read Enabled before switching it off and write it back when the tour is over. Placing that write after the last wizard would cover only the run that gets all the way through. The scripted steps can probably end in several other ways, through a quiet return when a page or template is absent or through an exception from login or a capture. So I move the steps into a private method of their own and await it inside a try, with the restore in the finally. That covers every exit at once, and the steps need no extra nesting. The entry method keeps its signature, and the app's startup code, which builds the tour from its services, window, capture directory and log, has nothing to adapt.

For the restore I prefer to take Current again and change only Enabled, rather than save the whole object remembered from the start. If login or anything else touches another sound preference during the tour, writing back the old object would undo that. With Enabled true at the start, the store goes true, false, true. With Enabled false, it is false throughout. If a step throws, today the store stays at false; with the finally it returns to true and the exception still travels on to the caller.

One detail follows from restoring at the end. The bulk wizard is cancelled with no delay after it, on the grounds that nothing is captured later. Once sounds come back right after the steps finish, a sound triggered by that closing wizard could slip out. I therefore let the UI settle for 300 ms after the cancel, and the comment there has to give the new reason. The description at the top should also say that the sound setting is put back.

A killed process still leaves sounds off, since no finally runs then; avoiding that would need a mute that never reaches the store, which is a larger change. A test with a fake store should pin down three cases: Enabled true with a completed tour ends true, Enabled false ends false, and Enabled true with a failing login call ends true while the exception still surfaces. It should also check that Enabled is false while the steps run. Whether applying the light theme is stored in a similar way still has to be checked, and I leave it alone here.

@@ -1,5 +1,6 @@
 /*
- * Runs a scripted screenshot tour of the app. It turns sounds off, logs in as an admin with the
+ * Runs a scripted screenshot tour of the app. It turns sounds off while the tour runs and puts the
+ * stored sound setting back when the tour ends, however it ends. It logs in as an admin with the
  * stored device credentials and a PIN, applies the light theme and captures the main page. It then
  * opens the admin promotions section, fills two promotion wizards step by step and captures named
  * screenshots, cancelling each wizard without saving. Every service comes from _services, and
@@ -27,10 +28,29 @@
     {
         // Gerçek sesler çalmasın.
         var soundStore = _services.GetRequiredService<ISoundSettingsStore>();
+        // Save overwrites the user's stored preference, so the old value is remembered here.
+        var soundsWereEnabled = soundStore.Current.Enabled;
         // The with-expression copies the current settings and changes only Enabled, so the other
         // sound preferences keep their values.
         soundStore.Save(soundStore.Current with { Enabled = false });
 
+        try
+        {
+            await RunPromotionWizardTourAsync();
+        }
+        finally
+        {
+            // Runs after a full tour, an early return and an exception alike. Only Enabled is put
+            // back, so any other sound preference changed meanwhile is kept.
+            soundStore.Save(soundStore.Current with { Enabled = soundsWereEnabled });
+        }
+    }
+
+    /// <summary>
+    /// Turun adımları: giriş, ana sayfa ve promosyon sihirbazları. Sesler kapalıyken çalışır.
+    /// </summary>
+    private async Task RunPromotionWizardTourAsync()
+    {
         // Cihaz+PIN girisi ile gerçekten login.
         var api = _services.GetRequiredService<IPosApi>();
         var creds = _services.GetRequiredService<IDeviceCredentialStore>().Current;
@@ -157,8 +177,10 @@
                 await DelayAsync(500);
                 await CaptureAsync("promotion-bulk-1");
 
-                // No delay follows this cancel, because nothing is captured after it.
+                // Nothing is captured after this cancel, but sounds come back once the steps end,
+                // so the wizard gets time to close silently first.
                 bulkWizard.CancelCommand.Execute(null!);
+                await DelayAsync(300);
             }
         }
     }
